The DS40/DS80 status wrapper handles bad input unevenly. The media counter query never checks the port: a blank port name still goes to the DLL, and a failed port initialization is passed on to the counter call as if it were a real port. The plain media query has the same gap and can return a blank string. The stricter media query can return an empty string when the printer reports success with no text. Blank port names and failed initializations should give a clear failure value everywhere, and a blank media answer should count as no answer.

The class wraps four CxStat64.dll entry points. Every public call first runs `PortInitialize` and hands the returned number to a second function. The three public methods do not agree on what a usable port looks like. `GetMediaType` rejects a blank or whitespace port name before touching the DLL and returns null when `PortInitialize` gives zero or less. `GetMediaTypeExecute` does neither. `GetMediaCounterExecute` chains the two calls in one expression, so whatever `PortInitialize` returns, a failure code included, becomes the argument to `GetMediaCounter`. Its own comment admits that the port number is not checked there.

The cause is plain. The port check exists once, inline, in `GetMediaType`, and the two other methods do not have it. Since `GetMediaType` treats a non-positive port number as a failed initialization, that is probably what the DLL uses to signal failure. Querying a counter or media name on such a "port" either fails inside the DLL or, worse, returns a number that looks real. A caller of `GetMediaCounterExecute` cannot tell a port that was never opened from a genuine counter reading.

The second gap is the media text. In `GetMediaType`, a `ret` of 0 counts as success. The text is trimmed and run through the switch, and the default arm returns `media` unchanged. If the DLL reports success but leaves the buffer empty or blank, the method returns an empty string rather than null. `GetMediaTypeExecute` returns `stMedia.ToString()` raw whenever `result > 0`, so a buffer of spaces comes back as spaces. For a "media type" query, an empty name carries no information and should be reported the same way as any other failure, which is null.

I want one place that decides whether a port is usable. I will add a private static `TryInitializePort(string portName, out int portNum)`. It returns false for a null, empty or whitespace name without calling the DLL. Otherwise it calls `PortInitialize` and returns whether the number is greater than zero. All three public methods go through it, and the inline check in `GetMediaType` goes away in favour of it. The alternative the code suggests is to copy the two `GetMediaType` guards into the other methods, but that repeats the same two conditions three times in a file already drifting apart in exactly this way.

For the counter I need a failure value that is an `int`. The existing comment already names -1 as something `GetMediaCounter` can hand back, so callers probably treat -1 as "no reading". I will return -1 when the port is unusable, through a private `InvalidCounter` constant, so the sentinel is named once. When the port is fine, the DLL's result still passes through untouched, -1 included, and the comment will say exactly that. I will not wrap the counter in a try/catch. Today exceptions from the DLL propagate out of that method, and the task is about invalid input, not about hiding load failures.

In `GetMediaTypeExecute`, the port check goes inside the existing try so that its exception behaviour stays the same. After a positive `result`, the text is returned as before unless it is null or whitespace, in which case the method returns null. I deliberately do not trim the non-blank text in this method. Callers of the plain variant get exactly what they get today whenever there is real text, and only the blank case changes.

In `GetMediaType`, the trimmed `media` is checked for length zero before the switch, and null is returned for it. The five code mappings and the pass-through of unknown codes stay as they are, as does acceptance of `ret == 0`. The summary comment has to mention that blank media text is now rejected as well, or it would describe the method incompletely.

Some behaviour moves around. For a blank port name, `GetMediaType` previously returned null before entering the try. It now returns null from the helper inside the try. The result is the same, and since the helper does not call the DLL for a blank name, nothing new can throw there. In `GetMediaTypeExecute`, a blank name used to go to `PortInitialize` inside the try. Now it never reaches the DLL and returns null directly.

Two examples. A port name of "" passed to `GetMediaCounterExecute` today calls `PortInitialize("")` and then `GetMediaCounter` with whatever came back, returning the DLL's answer. With the change it returns -1 and makes no DLL call. A port where `PortInitialize` returns 0 is passed to `GetMediaCounter(0)` today; it will return -1 instead. For media, if `GetMedia` returns 0 and leaves the buffer empty, `GetMediaType` today returns "" and will return null. If `GetMedia` returns 1 with a buffer of three spaces, `GetMediaTypeExecute` today returns "   " and will return null. A buffer of "00301" still gives "4x6" from `GetMediaType` and "00301" from `GetMediaTypeExecute`.

The factory only constructs `PrinterInfoDS4080`, and nothing about that construction changes. The public signatures of `PrinterDllDS4080` stay as they are, so the `IPrinterDll` contract is untouched. Whatever sits on top of the base class sees only the new failure values in the cases above.

A test should pin down the following. `GetMediaCounterExecute` returns -1 for null, "" and whitespace names without reaching the DLL. A non-positive port number gives -1 from the counter and null from both media methods. A positive port with a valid counter passes the counter through. Blank media text yields null from both media methods. Known codes still map, and unknown codes still pass through unchanged. Because the DLL calls are static externs, these tests probably need a machine with the DLL or an integration harness. The blank-name cases can run anywhere, since they never reach the DLL.

@@ -14,6 +14,8 @@
 }
 public class PrinterDllDS4080 : IPrinterDll
 {
+    private const int InvalidCounter = -1;
+
     [DllImport("CxStat64.dll", CharSet = CharSet.Unicode)]
     private static extern int PortInitialize(string pszPortName);
 
@@ -28,22 +30,31 @@
 
     public int GetMediaCounterExecute(string portName)
     {
-        // The port number is not checked here, unlike in GetMediaType; whatever GetMediaCounter
-        // returns, -1 included, reaches the caller.
-        return GetMediaCounter(PortInitialize(portName));
+        // A blank port name or a failed initialization yields -1 without querying the counter;
+        // otherwise whatever GetMediaCounter returns, -1 included, reaches the caller.
+        if (!TryInitializePort(portName, out int portNum))
+            return InvalidCounter;
+
+        return GetMediaCounter(portNum);
     }
 
     public string? GetMediaTypeExecute(string portName)
     {
         try
         {
-            int portNum = PortInitialize(portName);
+            if (!TryInitializePort(portName, out int portNum))
+                return null;
 
             var stMedia = new StringBuilder(256);
             int result = GetMedia(portNum, stMedia);
 
-            // A zero or negative result yields null; the buffer holds 256 characters.
-            return result > 0? stMedia.ToString() : null;
+            // A zero or negative result yields null, and so does a buffer that holds only blanks;
+            // the buffer holds 256 characters.
+            if (result <= 0)
+                return null;
+
+            string media = stMedia.ToString();
+            return string.IsNullOrWhiteSpace(media) ? null : media;
         }
         catch
         {
@@ -52,19 +63,15 @@
     }
 
     /// <summary>
-    /// Stricter variant: it rejects blank ports and non-positive port numbers and accepts a result
-    /// of 0. It trims the text and maps five fixed codes to size labels, so "00301" gives "4x6",
-    /// while any other code is returned unchanged.
+    /// Stricter variant: it rejects blank ports, non-positive port numbers and blank media text,
+    /// and accepts a result of 0. It trims the text and maps five fixed codes to size labels, so
+    /// "00301" gives "4x6", while any other code is returned unchanged.
     /// </summary>
     public string? GetMediaType(string portName)
     {
-        if (string.IsNullOrWhiteSpace(portName))
-            return null;
-
         try
         {
-            int portNum = PortInitialize(portName);
-            if (portNum <= 0)
+            if (!TryInitializePort(portName, out int portNum))
             {
                 return null;
             }
@@ -75,6 +82,10 @@
             if (ret >= 0)
             {
                 string media = stMedia.ToString().Trim();
+                if (media.Length == 0)
+                {
+                    return null;
+                }
 
                 var parsedMedia = media switch
                 {
@@ -96,4 +107,18 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Opens the port and reports whether it can be used. A blank port name is not passed to the
+    /// DLL at all, and a port number of zero or below counts as a failed initialization.
+    /// </summary>
+    private static bool TryInitializePort(string portName, out int portNum)
+    {
+        portNum = 0;
+        if (string.IsNullOrWhiteSpace(portName))
+            return false;
+
+        portNum = PortInitialize(portName);
+        return portNum > 0;
+    }
 }
